When a foundation transaction commits with several rebar shape or too-short failures, only the first is dealt with in each round of failure handling. Everything after it, including harmless out-of-host warnings, is neither handled nor logged at that point. One round should handle and log every message it is given, and remove all the failing bars together before the commit goes on. Which failures are handled, the log text and the results returned to Revit should stay the same.

PreprocessFailures walks the messages Revit hands over, and as soon as it meets a RebarShapeFailure, RebarTooShortMetric or RebarTooShortImperial it deletes that message's failing elements, logs one warning and returns ProceedWithCommit from inside the loop. The comment there says as much: later messages in this call are not examined. Revit probably regenerates and calls the preprocessor again, so the remaining failures likely get their turn. That still means one round per failing message, and foundation reinforcement can easily produce many bad bars at once.

The early return also makes the outcome of a call depend on message order. Take a shape failure on bar 101, a too-short failure on bar 102 and an OutSideOfHost warning on bar 103, in that order. Today the call deletes 101, logs one line and returns ProceedWithCommit; 102 and 103 are untouched. If the warning came first, it would be logged and removed before the return. After the change either order gives three log lines, one deletion covering 101 and 102, the warning removed, and ProceedWithCommit.

I want to collect first and delete afterwards. Simply dropping the return and leaving DeleteElements in the loop would be shorter, but it would change the document while I am still reading messages that may refer to the same bars. A bar could also be named by both a shape and a too-short failure, and the second deletion would then target an element that is already gone. A HashSet of ElementId merged with UnionWith covers that overlap, and a single DeleteElements call after the loop takes its contents as a list.

The return value needs care. ProceedWithCommit has to follow whenever a rebar failure was met, and Continue otherwise. I could test whether the set is empty, but a rebar message with no failing elements would then start returning Continue, which is a different answer from today's. A separate flag keeps the decision tied to the failure kind, and DeleteElements still receives an empty list in that case, as it does now. A call with nothing but an OutSideOfHost warning leaves the flag false, so it logs, removes the warning and returns Continue exactly as before.

Two small effects follow. A warning that comes after a rebar failure is now logged in the same call, even when it concerns a bar about to be deleted; previously it might have disappeared with the bar without ever being recorded. The rebar log line is also written before the deletion instead of after it, so the description survives if DeleteElements throws. The text itself is unchanged. The opening comment of the file describes the old ending, so it has to be reworded too.

A test should pin down the mixed case in both orders, two messages that name the same bar, and a warnings-only call that returns Continue. Since the accessor comes from Revit, such a test probably has to run inside Revit against a model with deliberately short bars.

@@ -1,9 +1,10 @@
 /*
  * Creates a Revit transaction with its own failure preprocessor, so rebar failures raised at
  * commit are handled in code rather than in Revit's failure dialog. Rebar shape and too-short
- * failures delete the failing elements, are logged as warnings and end processing with
- * ProceedWithCommit. Out-of-host, duplicate-value, area-reinforcement and inaccurate-sketch-line
- * messages are logged and removed, and any other failure is left to Revit.
+ * failures are logged as warnings, and their failing elements are gathered over all messages and
+ * deleted together, after which the commit goes on with ProceedWithCommit. Out-of-host,
+ * duplicate-value, area-reinforcement and inaccurate-sketch-line messages are logged and removed,
+ * and any other failure is left to Revit.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -25,23 +26,35 @@
 
   class FoundationFailurePreprocessor : IFailuresPreprocessor {
 
+    /// <summary>
+    /// Examines every message of the call. The elements behind rebar shape and too-short failures
+    /// are only gathered in the loop and deleted once after it, so one call covers all of them.
+    /// </summary>
     public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor) {
       IList<FailureMessageAccessor> failureMessagesAccessor = failuresAccessor.GetFailureMessages();
+      // A set, because several messages can name the same element.
+      HashSet<ElementId> failingElementIds = new HashSet<ElementId>();
+      bool rebarFailureFound = false;
+
       foreach(FailureMessageAccessor failureMessageAccessor in failureMessagesAccessor) {
         FailureDefinitionId id = failureMessageAccessor.GetFailureDefinitionId();
 
         if (id == BuiltInFailures.RebarFailures.RebarShapeFailure || id == BuiltInFailures.RebarFailures.RebarTooShortMetric || id == BuiltInFailures.RebarFailures.RebarTooShortImperial) {
-          failuresAccessor.DeleteElements(failureMessageAccessor.GetFailingElementIds().ToList());
+          rebarFailureFound = true;
+          failingElementIds.UnionWith(failureMessageAccessor.GetFailingElementIds());
           Instance.logWarning("Revit Failure Detected: " + failureMessageAccessor.GetDescriptionText());
-          // ProceedWithCommit tells Revit the failures were changed and the commit should go on,
-          // and the loop stops here without examining later messages in this call.
-          return FailureProcessingResult.ProceedWithCommit;
         } else if(id == BuiltInFailures.RebarFailures.OutSideOfHost || id == BuiltInFailures.GeneralFailures.DuplicateValue || id == BuiltInFailures.RebarSystemFailures.AreaReinforcementOutSideOfHost || id == BuiltInFailures.InaccurateFailures.InaccurateSketchLine || id == BuiltInFailures.GeneralFailures.DuplicateValue) {
           Instance.logWarning("Revit Failure Detected: " + failureMessageAccessor.GetDescriptionText());
           failuresAccessor.DeleteWarning(failureMessageAccessor); // avoid Revit failure dialog
         }
       }
 
+      if (rebarFailureFound) {
+        failuresAccessor.DeleteElements(failingElementIds.ToList());
+        // ProceedWithCommit tells Revit the failures were changed and the commit should go on.
+        return FailureProcessingResult.ProceedWithCommit;
+      }
+
       return FailureProcessingResult.Continue;
     }
   }
